The text shown for a shortcut is only right for common keys. Alt+Backspace reads as "Alt+Back", and a combination cast from key data can read as "Ctrl+Oemplus", "Ctrl+None" or "Ctrl+ControlKey". A code that no key has yields a jumble of unrelated key names.

Backspace, Caps Lock, Enter, Page Up, Page Down, Print Screen, comma, minus, period and plus should read as Bksp, CapsLock, Enter, PgUp, PgDn, PrtSc and the plain characters. A value with no real key to press should give empty text, as no shortcut does. Other texts should stay as they are, because users press what they read.

GetShortcutTextFromShortcut turns a Shortcut into Keys, puts a prefix in front for each modifier and then appends a name for the key. Digits, Delete and Insert get their own text. Everything else falls to the default branch, which appends keyCode.ToString(). That is fine for a letter or a function key, whose member name is also what the key cap says, but it leaks enum spelling for several other keys.

The plainest case needs no unusual input at all. Shortcut.AltBksp is an ordinary member of the enumeration, and its key code is Keys.Back, so today the result is "Alt+Back". That reads more like a navigation command than the Backspace key. Del and Ins already follow the short forms that the Shortcut members use, so "Alt+Bksp" is the matching choice here.

The parameter is an enum, so a caller can also cast any Keys combination to it. Keys.Control | Keys.Oemplus then gives "Ctrl+Oemplus", which nobody would recognise on a keyboard; it becomes "Ctrl++". Enter, Page Up, Page Down, Caps Lock and Print Screen have another problem: each has two member names for one number, and which of the two ToString() picks is not guaranteed. Giving those keys fixed text settles it.

The other half of the gap is a value with nothing to press. The only early exit today compares against Shortcut.None, so a bare Keys.Control passes it, collects its prefix and ends as "Ctrl+None". Key data taken while only Ctrl is held is Keys.Control | Keys.ControlKey, and that comes out as "Ctrl+ControlKey". Neither is a shortcut, and both should be treated as None already is.

Undefined codes are worse, because Keys is a flags enumeration and ToString() tries to break an unknown number into members. Code 7 is not a key, yet with Control it gives "Ctrl+LButton, XButton2", as if two mouse buttons were involved. With the new check the same value gives an empty string. I prefer that to throwing, since this method only produces display text and already has an empty result for nothing to show.

So I work out the key code first and ask one private helper, IsShortcutKey, whether it can complete a shortcut. It refuses Keys.None, the general, left and right forms of the control, shift and menu keys, and anything Enum.IsDefined does not know. Shortcut.None has a key code of Keys.None, so the single check covers the old comparison and its result stays an empty string. Testing before the prefixes are built also means there is no half-finished "Ctrl+" to throw away.

Handing the whole job to the framework's Keys converter would be shorter, but it brings its own wording and modifier order, and could change texts that are right today. Testing the incoming value against the defined Shortcut members would be stricter still, but it would blank sensible combinations such as Ctrl with plus. Extending the existing switch keeps the prefixes and the digit handling as they are and touches only the keys that read badly.

I deliberately name only four of the Oem keys. Comma, minus, period and plus are defined as those characters on every keyboard layout, while codes such as Keys.Oem1 carry different characters from one country to the next. Printing a semicolon for that one would be wrong on many keyboards, so the remaining Oem codes keep their enum name through the default branch. Escape, Tab, Home and the arrows also stay on that branch, because their names are already clear.

The signature does not change, so callers need no work. The owner-drawn menu item returns this text from its ShortcutText property, and both measures and draws it with the same font, so an Alt+Backspace item gets a width that fits its new wording. An empty result is nothing new there, since an item without a shortcut already produces one. The documentation does have to change: it promises an empty string only for Shortcut.None, which would no longer be the whole story.

A test should pin Shortcut.AltBksp to "Alt+Bksp", Shortcut.None to empty text, and the cast values for Ctrl alone, Ctrl with Keys.ControlKey and Ctrl with code 7 to empty text as well. It should check each newly worded key once, including "Ctrl++" for the plus key, whose doubled sign looks like a slip but is intended. The most useful guard is a loop over every defined Shortcut member except None, asserting that the text is never empty, with a few fixed expectations such as "Ctrl+Del" and "Ctrl+5" to show that the familiar texts have not moved.

@@ -81,11 +81,16 @@
 		/// Returns the text that a menu shows for a shortcut, such as <c>Ctrl+Shift+F</c>.
 		/// </summary>
 		/// <param name="shortcut">The <see cref="Shortcut"/>.</param>
-		/// <returns>The text of the shortcut, or an empty string for <see cref="Shortcut.None"/>.</returns>
+		/// <returns>The text of the shortcut, or an empty string when the value holds no key to press.</returns>
+		/// <remarks>
+		/// Other <see cref="Keys"/> combinations may be cast to <see cref="Shortcut"/>. No key, a modifier key on its own
+		/// and a code that <see cref="Keys"/> does not define all give an empty string, as <see cref="Shortcut.None"/> does.
+		/// </remarks>
 		public static string GetShortcutTextFromShortcut(Shortcut shortcut) {
-			if (shortcut == Shortcut.None)
+			Keys keys = (Keys)shortcut;
+			Keys keyCode = keys & Keys.KeyCode;
+			if (!IsShortcutKey(keyCode))
 				return string.Empty;
-			Keys keys = (Keys)shortcut;
 			string text = string.Empty;
 			if ((keys & Keys.Control) == Keys.Control)
 				text += "Ctrl+";
@@ -93,7 +98,6 @@
 				text += "Shift+";
 			if ((keys & Keys.Alt) == Keys.Alt)
 				text += "Alt+";
-			Keys keyCode = keys & Keys.KeyCode;
 			if ((keyCode >= Keys.D0) && (keyCode <= Keys.D9))
 				return text + (char)('0' + (keyCode - Keys.D0));
 			switch (keyCode) {
@@ -101,6 +105,26 @@
 					return text + "Del";
 				case Keys.Insert:
 					return text + "Ins";
+				case Keys.Back:
+					return text + "Bksp";
+				case Keys.CapsLock:
+					return text + "CapsLock";
+				case Keys.Enter:
+					return text + "Enter";
+				case Keys.PageDown:
+					return text + "PgDn";
+				case Keys.PageUp:
+					return text + "PgUp";
+				case Keys.PrintScreen:
+					return text + "PrtSc";
+				case Keys.Oemcomma:
+					return text + ",";
+				case Keys.OemMinus:
+					return text + "-";
+				case Keys.OemPeriod:
+					return text + ".";
+				case Keys.Oemplus:
+					return text + "+";
 				default:
 					return text + keyCode.ToString();
 			}
@@ -130,6 +154,31 @@
 		}
 		#endregion
 
+		#region IsShortcutKey
+		/// <summary>
+		/// Returns whether a key code names a key that can complete a shortcut.
+		/// </summary>
+		/// <param name="keyCode">The key code, without modifiers.</param>
+		/// <returns><c>false</c> for no key, a modifier key or a code that <see cref="Keys"/> does not define; otherwise, <c>true</c>.</returns>
+		private static bool IsShortcutKey(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.None:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return false;
+				default:
+					return Enum.IsDefined(typeof(Keys), keyCode);
+			}
+		}
+		#endregion
+
 		#region MeasureString
 		/// <summary>
 		/// Measures text, rounded up to whole pixels.
